In the surface quantity, each unit's id is a bare number in its declaration, and the unit list further down repeats the same numbering only through the order of its entries. The constructor that takes an integer id trusts both to agree. Nothing but a comment holds them together, so a unit inserted or moved in one place and not the other silently selects the wrong unit. Make each id readable by name and stated once, and have the list follow from it. Existing ids, factors, symbols, texts, list order and the exception for a bad id must stay as they are.

The unit declarations pass their id as the second constructor argument, a plain integer literal: 0 for Unknown, 1 for SquareKilometer, and so on up to 8 for SquareMicron. Later in the same class, the Units array lists the nine units in one long initializer. The position in that list is the second statement of the same numbering, this time without any number written down.

The two have to match because the constructor taking unitId evaluates UnitEnum.Units[unitId]. It never compares the id of the unit it gets back with the id that was asked for. The present comments say as much: one says the array keeps declaration order, another says the constructor relies on the match. Those comments are accurate, but they ask a reader to verify by counting what the code could express directly.

The failure I want to rule out is quiet. Suppose somebody tidies the list and swaps Hectare and Are. It still compiles, since every element is a UbiUnit. Id 2 then selects Are, whose factor is 10^2, where Hectare with 10^4 was meant. A value of 3 built with id 2 would stand for 300 square meters and not 30000. No exception occurs, and the result looks like a perfectly good surface. Today's order is correct, so this is a weakness in how the code is written and not a wrong result in it.

The clearer idiom is a small set of named integer constants, one per unit, nested inside UnitEnum. A declaration then says Ids.Hectare where it used to say 2, and the array is filled by writing units[Ids.Hectare] = Hectare. The number 2 appears exactly once. Both uses read it from there, and a mismatched pair would have two different names on one line, which is much easier to spot than a miscounted position.

I considered keeping the array initializer and only naming the ids in the declarations. That makes the declarations nicer but leaves the fragile half alone, because the order of the list would still be an unwritten copy of the numbering. The other direction, taking the id from a running counter as the units are declared, removes the literals but makes ids depend on declaration order. Ids are accepted by a public constructor and may well be saved somewhere, so moving a declaration must not renumber anything. Explicit numbers are the right choice, provided they are written once.

A real enum is the other obvious candidate. It would need a cast to int at every declaration and at every array index, which is noise for no gain here, as the public constructor takes an int anyway. Constants have another advantage: a const int behaves like the literal it replaces in overload resolution and implicit constant conversion, so the UbiUnit constructor call binds just as it does now, whatever integer type its parameter has. A static readonly int would not give me that guarantee.

I keep the constants private to UnitEnum. Callers already have the UbiUnit fields themselves, which are the better way to name a unit, and publishing a second set of names would widen the surface of the class for no stated need. Nesting them there also avoids a clash with anything UbiSurface inherits, since UnitEnum is a static class with no base of its own to collide with. The constants share their names with the unit fields, but they are always qualified with Ids, so the two cannot be confused by the compiler.

The array needs a length, and I derive it as SquareMicron + 1 under the name Count. That evaluates to 9, the same length the present initializer produces. Somebody who appends a unit with id 9 has to move Count to the new last name. If they forget, the assignment to index 9 falls outside the array and the type initializer fails on first use of UnitEnum, which is loud and immediate.

There is one case that the new form handles less gracefully. If a constant is introduced and Count grows but the assignment is forgotten, the slot stays null, where the old list would simply have been one entry short. That is a fair trade in my view, but it deserves a test and a plain comment next to the array stating that every id needs its entry. A check at run time inside the filling method would be more machinery than nine fixed assignments justify.

Initialization order is the one thing to be careful with. Static field initializers run in textual order, so Units has to stay below all nine unit fields. If it were moved above them, the filling method would copy nulls. The present array has the same constraint without saying so. I leave the field as the last one in the class and write the reason down, because calling a method hides the dependency a little more than a list of field names did.

For ordinary inputs nothing moves. With unitId 4, the present code reads position 4 of the list and finds SquareMeter, with factor 1. Afterwards index 4 has been filled through Ids.SquareMeter, which is 4, so the same unit comes back. With unitId 8 both forms give SquareMicron. With unitId 9 or -1 both index outside an array of nine elements and throw IndexOutOfRangeException. Anything that enumerates the array sees Unknown first and SquareMicron last, as now.

The declarations get longer once the literal becomes a name, and they are already very long single lines. I break each one so that type, id, factor and symbol share a line and the two string lambdas take a line each. This also makes it easy to see that the first lambda names the singular resource and the second the plural one, except for Unknown, which uses UnitUnknown for both. Factors, symbols and the resource members in the lambdas remain exactly what they are, and so do the comments on the square kilometer and the square micron.

Three comments need attention. The summary on UnitEnum describes ids as following declaration order, which stops being the rule; it should say that the constants decide. The summary on Units should explain how the positions come about and why the field stays last. The summary on the integer constructor is still true, yet it is the place where a reader first wonders what 4 means, so it should point to where the ids are named while keeping the range and the exception.

A test should pin the pairing from the outside: construct a surface through each id from 0 to 8 and compare its unit with the matching UnitEnum field, then assert that 9 and -1 throw IndexOutOfRangeException. Going through all nine is cheap and would catch a null slot, a swapped pair and an accidental renumbering alike. Checking that the factory's unit list has nine entries and contains no null would probably be a useful companion, if the existing tests do not cover it already.

@@ -58,42 +58,110 @@
         #region Unit Enum
 
 		/// <summary>
-		/// Ids run from 0 to 8 in declaration order, and the Units array below keeps that same
-		/// order.
+		/// Every unit takes its id from Ids, and the Units array below is filled through those same
+		/// names, so Ids alone decides the number of a unit.
 		/// </summary>
 		public static class UnitEnum
 		{
-			public static readonly UbiUnit Unknown = new UbiUnit(typeof(UbiSurface), 0, new decimal(1), "?", () => UbiQuantitiesStringsBase.UnitUnknown, () => UbiQuantitiesStringsBase.UnitUnknown);
+			/// <summary>
+			/// The one place where unit ids are numbered. They run from 0 without gaps, because each
+			/// id is also an index into Units.
+			/// </summary>
+			private static class Ids
+			{
+				public const int Unknown = 0;
+				public const int SquareKilometer = 1;
+				public const int Hectare = 2;
+				public const int Are = 3;
+				public const int SquareMeter = 4;
+				public const int SquareDecimeter = 5;
+				public const int SquareCentimeter = 6;
+				public const int SquareMillimeter = 7;
+				public const int SquareMicron = 8;
+
+				/// <summary>
+				/// Length of the Units array: one more than the highest id.
+				/// </summary>
+				public const int Count = SquareMicron + 1;
+			}
+
+			public static readonly UbiUnit Unknown = new UbiUnit(
+				typeof(UbiSurface), Ids.Unknown, new decimal(1), "?",
+				() => UbiQuantitiesStringsBase.UnitUnknown,
+				() => UbiQuantitiesStringsBase.UnitUnknown);
             
 			/// <summary>
 			/// Factors are in square meters: km² is 10^6 and ha is 10^4, so by these factors one
 			/// square kilometer equals 100 hectares.
 			/// </summary>
-			public static readonly UbiUnit SquareKilometer = new UbiUnit(typeof(UbiSurface), 1, UbiDecimal.GetPowerOf10(6), "km²", () => UbiQuantitiesStringsBase.UnitSquareKilometer, () => UbiQuantitiesStringsBase.UnitSquareKilometers);
-            
-			public static readonly UbiUnit Hectare = new UbiUnit(typeof(UbiSurface), 2, UbiDecimal.GetPowerOf10(4), "ha", () => UbiQuantitiesStringsBase.UnitHectare, () => UbiQuantitiesStringsBase.UnitHectares);
-            
-			public static readonly UbiUnit Are = new UbiUnit(typeof(UbiSurface), 3, UbiDecimal.GetPowerOf10(2), "a", () => UbiQuantitiesStringsBase.UnitAre, () => UbiQuantitiesStringsBase.UnitAres);
-            
-			public static readonly UbiUnit SquareMeter = new UbiUnit(typeof(UbiSurface), 4, new decimal(1), "m²", () => UbiQuantitiesStringsBase.UnitSquareMeter, () => UbiQuantitiesStringsBase.UnitSquareMeters);
-            
-			public static readonly UbiUnit SquareDecimeter = new UbiUnit(typeof(UbiSurface), 5, UbiDecimal.GetPowerOf10(-2), "dm²", () => UbiQuantitiesStringsBase.UnitSquareDecimeter, () => UbiQuantitiesStringsBase.UnitSquareDecimeters);
-            
-			public static readonly UbiUnit SquareCentimeter = new UbiUnit(typeof(UbiSurface), 6, UbiDecimal.GetPowerOf10(-4), "cm²", () => UbiQuantitiesStringsBase.UnitSquareCentimeter, () => UbiQuantitiesStringsBase.UnitSquareCentimeters);
-            
-			public static readonly UbiUnit SquareMillimeter = new UbiUnit(typeof(UbiSurface), 7, UbiDecimal.GetPowerOf10(-6), "mm²", () => UbiQuantitiesStringsBase.UnitSquareMillimeter, () => UbiQuantitiesStringsBase.UnitSquareMillimeters);
+			public static readonly UbiUnit SquareKilometer = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareKilometer, UbiDecimal.GetPowerOf10(6), "km²",
+				() => UbiQuantitiesStringsBase.UnitSquareKilometer,
+				() => UbiQuantitiesStringsBase.UnitSquareKilometers);
+            
+			public static readonly UbiUnit Hectare = new UbiUnit(
+				typeof(UbiSurface), Ids.Hectare, UbiDecimal.GetPowerOf10(4), "ha",
+				() => UbiQuantitiesStringsBase.UnitHectare,
+				() => UbiQuantitiesStringsBase.UnitHectares);
+            
+			public static readonly UbiUnit Are = new UbiUnit(
+				typeof(UbiSurface), Ids.Are, UbiDecimal.GetPowerOf10(2), "a",
+				() => UbiQuantitiesStringsBase.UnitAre,
+				() => UbiQuantitiesStringsBase.UnitAres);
+            
+			public static readonly UbiUnit SquareMeter = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareMeter, new decimal(1), "m²",
+				() => UbiQuantitiesStringsBase.UnitSquareMeter,
+				() => UbiQuantitiesStringsBase.UnitSquareMeters);
+            
+			public static readonly UbiUnit SquareDecimeter = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareDecimeter, UbiDecimal.GetPowerOf10(-2), "dm²",
+				() => UbiQuantitiesStringsBase.UnitSquareDecimeter,
+				() => UbiQuantitiesStringsBase.UnitSquareDecimeters);
+            
+			public static readonly UbiUnit SquareCentimeter = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareCentimeter, UbiDecimal.GetPowerOf10(-4), "cm²",
+				() => UbiQuantitiesStringsBase.UnitSquareCentimeter,
+				() => UbiQuantitiesStringsBase.UnitSquareCentimeters);
+            
+			public static readonly UbiUnit SquareMillimeter = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareMillimeter, UbiDecimal.GetPowerOf10(-6), "mm²",
+				() => UbiQuantitiesStringsBase.UnitSquareMillimeter,
+				() => UbiQuantitiesStringsBase.UnitSquareMillimeters);
             
 			/// <summary>
 			/// A square micron is (10^-6 m)², hence 10^-12; by the factor ratio 10^-6 / 10^-12, one
 			/// square millimeter equals 10^6 square microns.
 			/// </summary>
-			public static readonly UbiUnit SquareMicron = new UbiUnit(typeof(UbiSurface), 8, UbiDecimal.GetPowerOf10(-12), "µm²", () => UbiQuantitiesStringsBase.UnitSquareMicron, () => UbiQuantitiesStringsBase.UnitSquareMicrons);
-
-			/// <summary>
-			/// Each unit's position in this array equals its id, and the int-id constructor relies
-			/// on that match.
-			/// </summary>
-			internal static readonly UbiUnit[] Units = new[] {Unknown, SquareKilometer, Hectare, Are, SquareMeter, SquareDecimeter, SquareCentimeter, SquareMillimeter, SquareMicron};
+			public static readonly UbiUnit SquareMicron = new UbiUnit(
+				typeof(UbiSurface), Ids.SquareMicron, UbiDecimal.GetPowerOf10(-12), "µm²",
+				() => UbiQuantitiesStringsBase.UnitSquareMicron,
+				() => UbiQuantitiesStringsBase.UnitSquareMicrons);
+
+			/// <summary>
+			/// Each unit sits at the index given by its id, and the int-id constructor relies on
+			/// that. The field stays below all units, because static fields are initialized in
+			/// textual order.
+			/// </summary>
+			internal static readonly UbiUnit[] Units = CreateUnits();
+
+			/// <summary>
+			/// Every id in Ids needs its entry here; a missing one would leave a null in the array.
+			/// </summary>
+			private static UbiUnit[] CreateUnits()
+			{
+				UbiUnit[] units = new UbiUnit[Ids.Count];
+				units[Ids.Unknown] = Unknown;
+				units[Ids.SquareKilometer] = SquareKilometer;
+				units[Ids.Hectare] = Hectare;
+				units[Ids.Are] = Are;
+				units[Ids.SquareMeter] = SquareMeter;
+				units[Ids.SquareDecimeter] = SquareDecimeter;
+				units[Ids.SquareCentimeter] = SquareCentimeter;
+				units[Ids.SquareMillimeter] = SquareMillimeter;
+				units[Ids.SquareMicron] = SquareMicron;
+				return units;
+			}
 		}
 
 		#endregion
@@ -120,8 +188,8 @@
         }
 
 		/// <summary>
-		/// The id is used directly as an array index: 4 selects SquareMeter, and an id outside 0 to
-		/// 8 throws IndexOutOfRangeException.
+		/// The id is used directly as an array index. The ids are named in UnitEnum.Ids: 4 selects
+		/// SquareMeter, for example, and an id outside 0 to 8 throws IndexOutOfRangeException.
 		/// </summary>
 		public UbiSurface(int unitId, double val)
 			: base(DefaultFactory, UnitEnum.Units[unitId], val)
